In an opened alert, the chat scrolls once to where the concern starts, and after that the reader has to hunt for the flagged lines by eye. The chat is also meant to be reachable from the keyboard, but it never takes focus. Readers should be able to step forwards and backwards through the flagged lines on show, by mouse or with F3 and Shift+F3, going round at either end. They should see how many there are and which one they are on, and hear it read out. The chat should take focus visibly, scroll with the usual keys, and keep focus when earlier messages are folded or unfolded.

The panel gives help with position exactly once per build. When `BuildTimeline` finishes, it looks up the `concernStart` marker and queues a scroll that puts it 70 units below the top of the viewport. After that the reader is on their own. In a long chat with flagged lines spread out, moving from one to the next means scrolling and watching for a tinted background, with nothing to say how many there are or whether one was missed.

The second gap is the keyboard. The host carries the comment "Keyboard can reach the chat" and sets `TabStop` to true, but it is a plain `Panel`. In WinForms a `Panel` switches off the `Selectable` control style in its own constructor, and `TabStop` has no effect on a control that cannot be selected. Tab therefore passes over the chat and no arrow key ever reaches it. The intent is written down in the code, but the setting used does not deliver it.

These belong together, because both are about moving through the same conversation. Stepping by mouse only would leave out the readers the accessible names are written for, and a focusable chat without stepping would still mean paging through everything. So I want one small stepper in the "What was said" heading, plus a chat viewport that really accepts focus.

For the stepper I need to know which rows are flagged. The default case of the switch already receives the `TimelineEntry` and creates the row, so that is where I collect rows whose `Flagged` is true. The alternative is to search the finished controls for a tint or for the word "flagged" in the accessible name, but that would make behaviour hang on presentation. The list is cleared at the start of each build, before the old rows are disposed, so it never holds a dead control.

The list covers the rows on show. If folding hides a flagged line, that line is not counted until the reader unfolds it; whether `AlertTimeline.Build` ever hides one is decided there and still has to be checked. I prefer this to counting lines the reader cannot be taken to. A rebuild also resets the choice to none, which suits the fact that the view returns to the concern marker at the same moment.

At the ends I go round rather than stop. Stopping suggests disabling "Next" on the last line, but WinForms moves focus away from a control that becomes disabled while focused, which would throw a keyboard user out of the stepper just as they finish. With three flagged lines and nothing chosen, "Next" gives 1, 2, 3 and then 1 again, while "Previous" from the start gives 3. With a single flagged line, either link simply brings it back into view, which is useful after scrolling away.

To make the numbers concrete, take a scale of one and a second flagged row whose `Top` is 900. Today there is no action that leads to it; the reader scrolls until it appears. With the stepper, the second press of "Next" sets the scroll position to 900 minus 70, that is 830, and the counter changes from "1 of 3 flagged" to "2 of 3 flagged". For a row at `Top` 40 the subtraction is negative and the existing clamp at zero applies, so the chat rests at its top.

That placement is the same arithmetic the concern marker uses, and it is currently written out twice, once for each side of the handle check. I move it into `ScrollToRow` and have the stepper share it, keeping the queueing for the marker as it is, because that scroll has to wait for layout. A step comes from a click or key press on a settled view, so it can scroll at once. The shared method also ignores a disposed row, which matters if the fold is flipped again before a queued scroll runs.

The chosen line needs to be visible as such, since several tinted rows can share the viewport. Rows are `BarPanel` instances, and I would have to check how that class paints before relying on its `Paint` event. The timeline is an ordinary `FlowLayoutPanel`, so I paint a frame there, around the bounds of the chosen row. Its padding is 10 at the sides and 6 at the top, so a frame reaching about 3 units outside the row has room. Rows can move when widths change, so the timeline is invalidated whenever it lays out.

Sight alone is not enough here either. The row already carries an accessible name with speaker, time and text, so each step raises an automation notification made of the position and that name. I ask for the most recent notification to win, so someone pressing F3 quickly hears the line they land on rather than a queue of passed ones. The links get fuller accessible names too, because "Next" on its own says little out of context.

For focus, a small nested `ChatHost` turns `Selectable` on and handles Up, Down, Page Up, Page Down, Home and End. Arrows have to be claimed through `IsInputKey`, or the form treats them as navigation between controls. With a viewport 300 high, Page Down moves 260, leaving a 40 unit overlap so the reader keeps their place; Down moves 40. Overshooting is harmless, since the scroll position is limited to the content by WinForms itself. The focus cue goes on the heading, because the timeline covers the host's own surface and would hide anything drawn there.

The fold toggle needs care once focus matters. Clicking it rebuilds the whole list, the link itself included, so the focused control disappears and focus lands wherever the form picks next. I record whether focus was inside the chat before the rows go, and give it to the host afterwards. F3 is handled in `ProcessCmdKey`, so it works from any control inside this panel and is passed on when there is nothing to step to. If the surrounding form wants F3 for something else, that has to be checked, but the key is only taken while focus is in here.

The heading must change shape to hold the links. The label keeps its name and text but now fills a bar that is docked to the top with the same height of 40, so the space the heading takes is unchanged. The stepper docks right, with the counter as its leftmost item, so the links stay under the pointer when the counter text gets longer. It is hidden when nothing is flagged. A read-only alert never shows the chat, yet its rows are still built, so stepping refuses outright for it. The owner builds this panel from the view model and an alert, compares `AlertId` and listens to `Changed`, and none of that is affected.

A test should pin down the order and the wrap: with three flagged entries, stepping forward four times shows 1, 2, 3 and 1 in `flaggedCount`, and one step back from a fresh panel shows 3. It should check that an alert without flagged lines hides the stepper, that a read-only one leaves F3 unhandled, and that a fold returns the counter to its plain total. For the keyboard, the useful assertions are that the host reports `CanSelect` on a shown form, and that Down followed by Home ends at scroll position zero.

@@ -4,12 +4,16 @@
  * constructor lays everything out once from the AlertVm. It wires buttons that call back into
  * AlertsViewModel and raise Changed so the owner can refresh. CapSummary recomputes the summary's
  * height on each resize. BuildTimeline rebuilds the chat from scratch whenever the fold toggle
- * flips _expanded, then scrolls to where the concern starts.
+ * flips _expanded, then scrolls to where the concern starts. It also collects the flagged rows,
+ * which StepFlagged walks through from the links in the chat's heading or from F3 and Shift+F3.
+ * ChatHost is the chat's viewport; it takes focus and scrolls from the keyboard.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.Automation;
 using static Evralix.App.UI.Widgets;
 
 namespace Evralix.App.UI;
@@ -39,6 +43,21 @@
     /// the fold toggle.
     /// </summary>
     private bool _expanded;
+    /// <summary>
+    /// The flagged rows now in the timeline, top to bottom. BuildTimeline refills it, so a flagged
+    /// line behind the fold is not in it until the earlier messages are shown.
+    /// </summary>
+    private readonly List<Control> _flagged = new List<Control>();
+    /// <summary>
+    /// Index in _flagged of the line the reader stepped to, or -1 while none is chosen.
+    /// </summary>
+    private int _flaggedAt = -1;
+    /// <summary>
+    /// The stepper at the right of the chat's heading: the counter and the two links. It is hidden
+    /// when no flagged line is on show.
+    /// </summary>
+    private readonly FlowLayoutPanel _flaggedNav;
+    private readonly Label _flaggedCount;
     /// Confirms deleting the alert.
     public Func<string, bool> Confirm { get; set; }
     /// <summary>
@@ -193,12 +212,55 @@
 
         var saidHead = new Label
         {
-            Text = "What was said", AutoSize = false, Dock = DockStyle.Top,
-            Height = Theme.Px(40), Font = Theme.Bold, ForeColor = Theme.Text,
+            Text = "What was said", AutoSize = false, Dock = DockStyle.Fill,
+            Font = Theme.Bold, ForeColor = Theme.Text,
             BackColor = Theme.Palette.InfoBg,
             Padding = new Padding(Theme.Px(16), Theme.Px(8), 0, 0),
             UseMnemonic = false, Name = "saidHead",
         };
+        // The chat's rows cover its viewport, so the focus cue for the chat is drawn here, on its
+        // heading, where it is always in view.
+        saidHead.Paint += (_, e) =>
+        {
+            if (!_timelineHost.Focused) return;
+            Rectangle cue = saidHead.ClientRectangle;
+            cue.Inflate(-Theme.Px(4), -Theme.Px(4));
+            ControlPaint.DrawFocusRectangle(e.Graphics, cue, saidHead.ForeColor, saidHead.BackColor);
+        };
+        _flaggedCount = new Label
+        {
+            AutoSize = true, Font = Theme.Small, ForeColor = Theme.Muted,
+            BackColor = Color.Transparent, Margin = new Padding(0, 0, Theme.Px(12), 0),
+            UseMnemonic = false, Name = "flaggedCount",
+        };
+        LinkLabel previous = Theme.Link("Previous", () => StepFlagged(-1), Theme.Small);
+        previous.Name = "previousFlagged";
+        previous.AccessibleName = "Previous flagged line";
+        previous.BackColor = Color.Transparent;
+        previous.Margin = new Padding(0, 0, Theme.Px(12), 0);
+        LinkLabel next = Theme.Link("Next", () => StepFlagged(1), Theme.Small);
+        next.Name = "nextFlagged";
+        next.AccessibleName = "Next flagged line";
+        next.BackColor = Color.Transparent;
+        next.Margin = Padding.Empty;
+        // The counter comes first, so when its text grows the stepper widens to the left and the
+        // links stay where the pointer is.
+        _flaggedNav = new FlowLayoutPanel
+        {
+            Dock = DockStyle.Right, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            FlowDirection = FlowDirection.LeftToRight, WrapContents = false,
+            BackColor = Theme.Palette.InfoBg,
+            Padding = new Padding(0, Theme.Px(10), Theme.Px(16), 0),
+            Name = "flaggedNav",
+        };
+        _flaggedNav.Controls.AddRange(new Control[] { _flaggedCount, previous, next });
+        // The stepper, added last, takes its width at the right; the heading fills the rest.
+        var saidBar = new Panel
+        {
+            Dock = DockStyle.Top, Height = Theme.Px(40), BackColor = Theme.Palette.InfoBg,
+        };
+        saidBar.Controls.Add(saidHead);
+        saidBar.Controls.Add(_flaggedNav);
         // The timeline flows top to bottom without wrapping and grows with its rows; the host
         // around it, docked to fill, supplies the scrollbar.
         _timeline = new FlowLayoutPanel
@@ -208,10 +270,16 @@
             Dock = DockStyle.Top, BackColor = Theme.CardBg,
             Padding = new Padding(Theme.Px(10), Theme.Px(6), Theme.Px(10), Theme.Px(8)),
         };
-        _timelineHost = new Panel { Dock = DockStyle.Fill, BackColor = Theme.CardBg, AutoScroll = true };
+        // The frame around the chosen line is painted on the timeline, in the gaps between rows.
+        // A new layout can move the row, so the frame is repainted after each one.
+        _timeline.Paint += FrameChosenLine;
+        _timeline.Layout += (_, _) => _timeline.Invalidate();
+        _timelineHost = new ChatHost { Dock = DockStyle.Fill, BackColor = Theme.CardBg, AutoScroll = true };
         _timelineHost.Controls.Add(_timeline);
-        // Keyboard can reach the chat.
+        // Keyboard can reach the chat: ChatHost accepts focus, which a plain Panel does not.
         _timelineHost.TabStop = true;
+        _timelineHost.GotFocus += (_, _) => saidHead.Invalidate();
+        _timelineHost.LostFocus += (_, _) => saidHead.Invalidate();
         _timelineHost.AccessibleName = "What was said";
         _timelineHost.AccessibleRole = AccessibleRole.List;
         _timelineWrap = new WrapGroup(_timelineHost);
@@ -288,7 +356,7 @@
             // claims the top edge first, then the summary below it, the action row at the bottom
             // and the heading; the fill host, added first, gets whatever space remains.
             Controls.Add(_timelineHost);
-            Controls.Add(saidHead);
+            Controls.Add(saidBar);
         }
         // The action row is added only when at least one button went into it, which never happens
         // for a read-only alert.
@@ -331,6 +399,11 @@
         // taken from index 0 one at a time and disposed, so the collection is never changed under
         // an enumeration.
         _timeline.SuspendLayout();
+        // The fold toggle is one of the rows about to go, so focus inside the chat is noted now
+        // and given back once the new rows are in. The chosen flagged line goes with the old rows.
+        bool hadFocus = _timelineHost.ContainsFocus;
+        _flagged.Clear();
+        _flaggedAt = -1;
         while (_timeline.Controls.Count > 0)
         {
             Control remove = _timeline.Controls[0];
@@ -377,11 +450,15 @@
                     break;
                 // Every other kind is drawn as a chat line by Line.
                 default:
-                    _timeline.Controls.Add(Line(e, edge, tint));
+                    Control row = Line(e, edge, tint);
+                    _timeline.Controls.Add(row);
+                    if (e.Flagged) _flagged.Add(row);
                     break;
             }
         }
         _timeline.ResumeLayout(true);
+        ShowFlaggedCount();
+        if (hadFocus) _timelineHost.Focus();
 
         // Bring the line Evralix was reacting to into view, with a little of what came
         // before it.
@@ -394,21 +471,73 @@
         if (concernCtl is not null)
         {
             if (_timelineHost.IsHandleCreated)
-                BeginInvoke(new Action(() =>
-                {
-                    // The host may have been disposed by the time the queued call runs.
-                    if (!_timelineHost.IsDisposed)
-                        _timelineHost.AutoScrollPosition =
-                            new Point(0, Math.Max(0, concernCtl.Top - Theme.Px(70)));
-                }));
+                BeginInvoke(new Action(() => ScrollToRow(concernCtl)));
             else
-                HandleCreated += (_, _) => BeginInvoke(new Action(() =>
-                {
-                    if (!_timelineHost.IsDisposed)
-                        _timelineHost.AutoScrollPosition =
-                            new Point(0, Math.Max(0, concernCtl.Top - Theme.Px(70)));
-                }));
-        }
+                HandleCreated += (_, _) => BeginInvoke(new Action(() => ScrollToRow(concernCtl)));
+        }
+    }
+
+    /// Scrolls the chat so the row sits a little below the top of the viewport.
+    private void ScrollToRow(Control row)
+    {
+        // The host or the row may have been disposed by the time a queued call runs.
+        if (_timelineHost.IsDisposed || row.IsDisposed) return;
+        _timelineHost.AutoScrollPosition =
+            new Point(0, Math.Max(0, row.Top - Theme.Px(70)));
+    }
+
+    /// Moves to the next (1) or previous (-1) flagged line on show, going round at either end.
+    /// Returns false when there is no line to move to.
+    private bool StepFlagged(int by)
+    {
+        // A read-only alert builds its rows but never shows them.
+        if (_a.ReadOnly || _flagged.Count == 0) return false;
+        // With no line chosen yet, forwards starts at the first and backwards at the last.
+        if (_flaggedAt < 0)
+            _flaggedAt = by > 0 ? 0 : _flagged.Count - 1;
+        else
+            _flaggedAt = (_flaggedAt + by + _flagged.Count) % _flagged.Count;
+        Control row = _flagged[_flaggedAt];
+        ScrollToRow(row);
+        ShowFlaggedCount();
+        _timeline.Invalidate();
+        // Focus stays where it was, so a screen reader is told which line was reached. Only the
+        // latest one matters when the reader steps quickly.
+        _timelineHost.AccessibilityObject.RaiseAutomationNotification(
+            AutomationNotificationKind.ActionCompleted,
+            AutomationNotificationProcessing.ImportantMostRecent,
+            $"{_flaggedAt + 1} of {_flagged.Count}. {row.AccessibleName}");
+        return true;
+    }
+
+    /// Three flagged lines read "3 flagged" until one is chosen, then for example
+    /// "2 of 3 flagged".
+    private void ShowFlaggedCount()
+    {
+        _flaggedNav.Visible = _flagged.Count > 0;
+        _flaggedCount.Text = _flaggedAt < 0
+            ? $"{_flagged.Count} flagged"
+            : $"{_flaggedAt + 1} of {_flagged.Count} flagged";
+    }
+
+    /// Draws a frame in the severity edge colour just outside the chosen flagged line.
+    private void FrameChosenLine(object sender, PaintEventArgs e)
+    {
+        if (_flaggedAt < 0) return;
+        Rectangle frame = _flagged[_flaggedAt].Bounds;
+        frame.Inflate(Theme.Px(2), Theme.Px(2));
+        (Color edge, _) = Theme.Severity(_a.Severity);
+        using var pen = new Pen(edge, Theme.Px(2));
+        e.Graphics.DrawRectangle(pen, frame);
+    }
+
+    /// F3 and Shift+F3 step through the flagged lines while focus is anywhere in this panel.
+    /// With nothing to step to, the key goes on to whoever else wants it.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F3 && StepFlagged(1)) return true;
+        if (keyData == (Keys.Shift | Keys.F3) && StepFlagged(-1)) return true;
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     /// A line of the chat. A flagged line uses the alert's tint and edge and says flagged
@@ -463,4 +592,46 @@
         w.AccessibleName = $"{e.Speaker}, {e.Time}{(e.Flagged ? ", flagged" : "")}: {e.Text}";
         return w;
     }
+
+    /// The chat's scrolling viewport. A plain Panel refuses focus whatever its TabStop says;
+    /// this one accepts it and scrolls with the arrow, page, Home and End keys.
+    private sealed class ChatHost : Panel
+    {
+        public ChatHost()
+        {
+            SetStyle(ControlStyles.Selectable, true);
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrows to move between controls.
+            if (keyData is Keys.Up or Keys.Down) return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Modifiers != Keys.None) return;
+            // AutoScrollPosition reads back negative but is set with positive values.
+            int top = -AutoScrollPosition.Y;
+            int step = Theme.Px(40);
+            // A page keeps one step of overlap, so the reader does not lose their place.
+            int page = Math.Max(step, ClientSize.Height - step);
+            int target;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: target = top - step; break;
+                case Keys.Down: target = top + step; break;
+                case Keys.PageUp: target = top - page; break;
+                case Keys.PageDown: target = top + page; break;
+                case Keys.Home: target = 0; break;
+                case Keys.End: target = DisplayRectangle.Height; break;
+                default: return;
+            }
+            // Going past the end is fine: the position is held to the content's height.
+            AutoScrollPosition = new Point(0, Math.Max(0, target));
+            e.Handled = true;
+        }
+    }
 }
